ProfileMetricJsonWrapper hands out its JSON exactly as it was given. When the text comes from an indented document, all the line breaks and indentation go along with it, and two wrappers around the same document laid out differently do not compare equal.

Callers should be able to ask, when they create a wrapper, for whitespace between JSON tokens to be dropped. Text inside string literals must stay untouched, and malformed text must not turn into something valid. A wrapper created the way it is today must keep returning its text unchanged. The JSON should still not be parsed.

The wrapper has one constructor, which takes a string and stores it in `_jsonString`. Both `ToJson` and `GetJson` return that field directly, so whatever layout the caller supplies is the layout that comes out. That is the right default for a class whose purpose is to carry raw JSON, but it leaves no way to say that the layout is of no interest.

Take the input `{ "metric": "cpu usage", "value": 1.5 }`, perhaps spread over several indented lines in a document someone maintains by hand. Today both methods return it with every space and line break intact. With compaction requested they return `{"metric":"cpu usage","value":1.5}`. The space inside `cpu usage` survives because it is part of a value, while the spaces around the braces, after the colons and after the comma go.

The same field also feeds equality. The comparison is an ordinal `string.Compare` between `_jsonString` and the other object's `ToJson()`, so indentation alone is enough to make two wrappers around one document unequal. If both are built with compaction, the differences between tokens are gone before the comparison happens. Key order and number spelling still count, since this remains a comparison of text, and I do not want to suggest it is more than that.

I put the choice in a second constructor with a `compact` flag and leave the existing constructor as it is. An optional parameter on the existing one would look shorter, but it changes the compiled signature, which matters for assemblies already built against this library and for anything that looks up the single-string constructor by reflection. An overload avoids both concerns, and passing `false` behaves just like the old constructor.

Doing the work at construction is simpler than doing it in the getters. The field is readonly, so once it holds the compacted text, `ToJson`, `GetJson` and the comparison all see the same value without any of them knowing about the option. The alternative, keeping the given text and compacting on the way out, would need the flag consulted in several members and would risk one of them disagreeing with the rest. The cost is that the original layout is not kept, which is what the caller asks for by passing `true`.

I considered running the text through a JSON library and writing it back. That would rewrite more than whitespace: number forms, escapes and duplicate keys can all change on such a round trip, and malformed text would start to throw from the constructor. The field comment says the JSON is never parsed, and I want that to stay true. A single pass over the characters that only needs to know whether it is inside a string literal is enough, and the only import it requires is `System.Text` for `StringBuilder`.

String literals are the delicate part. Inside one, every character has to be copied, and the closing quote must be recognised correctly when the value contains an escaped quote. For a value written as `"a\" b"`, the scan must treat the quote after the backslash as content and keep the space before `b`. Tracking an `escaped` state that lasts for exactly one character covers this, and it also handles a doubled backslash just before the closing quote, where the second backslash is content and the quote really does end the string.

Outside strings, simply deleting whitespace has a trap. `{"value": 1 2}` is malformed, and plain deletion would give `{"value":12}`, which is valid and says something the author never wrote. That would hide a mistake from whatever receives the text. So I remember that whitespace was skipped, and when the characters on both sides belong to bare literals I put one space back. This input then gives `{"value":1 2}`, just as malformed as before. In well-formed JSON two bare literals are never adjacent, so the rule never leaves a stray space there.

Which characters count as whitespace needs care too. JSON allows only space, tab, carriage return and line feed between tokens. `char.IsWhiteSpace` accepts many more, a non-breaking space among them, and dropping one of those would again repair text that is actually invalid. I compare against the four characters explicitly and let everything else through for the receiver to judge.

The remaining edges are small. A null input with compaction returns null, in line with the existing constructor, which accepts null and stores it. Text made only of whitespace becomes an empty string. An unterminated string literal is copied to the end as it stands. Text with `//` comments is not JSON, and removing its line breaks would make a comment swallow what follows, so the constructor documentation says the text is expected to be JSON and is not checked.

Some comments need attention. The field comment calls its content the raw JSON as given, which is no longer always so; I reword it and drop the aside about `GetHashCode`, which concerns another member rather than what the field holds. The two methods that return the text get a short remark on layout, and a note at the comparison points out that a compacted wrapper and an uncompacted one can differ over the same document.

Tests should pin down that the single-argument constructor returns indented text character for character, and that passing `false` does the same. For compaction they should cover the `cpu usage` example, an escaped quote followed by a space, a value ending in a doubled backslash, tabs and line breaks between tokens, the `1 2` case, and null. One more should build two wrappers from differently indented copies of a document and check that they are equal with compaction and unequal without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,13 +13,24 @@
     public class ProfileMetricJsonWrapper : ProfileMetric, IJsonWrapper, IEquatable<ProfileMetric>
     {
         /// <summary>
-        /// The raw JSON as given. It is never parsed and may be null, which breaks GetHashCode.
+        /// The JSON to hand out, either as given or without the whitespace between its tokens. It is
+        /// never parsed and may be null.
         /// </summary>
         private readonly string _jsonString = null;
 
         public ProfileMetricJsonWrapper(string jsonString) : base()
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps a JSON string, optionally without the whitespace between its tokens
+        /// </summary>
+        /// <param name="jsonString">JSON to wrap. It is expected to be valid JSON but is not checked</param>
+        /// <param name="compact">True to drop the whitespace between tokens, false to keep the JSON as given</param>
+        public ProfileMetricJsonWrapper(string jsonString, bool compact) : base()
+        {
+            _jsonString = compact ? RemoveInsignificantWhitespace(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
         /// Get the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <remarks>The layout is the one given, unless the wrapper was created as compact</remarks>
         public override string ToJson()
         {
             return _jsonString;
@@ -67,6 +80,7 @@
         /// Get the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <remarks>The layout is the one given, unless the wrapper was created as compact</remarks>
         public string GetJson()
         {
             return _jsonString;
@@ -92,6 +106,8 @@
             if (input == null)
                 return false;
 
+            // Compares the text itself, so a compact and a non-compact wrapper of the same document
+            // differ if the latter has whitespace between its tokens.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -112,5 +128,67 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Removes the whitespace between JSON tokens and leaves string literals untouched
+        /// </summary>
+        /// <param name="jsonString">JSON string, may be null</param>
+        /// <returns>The JSON string without whitespace between its tokens</returns>
+        private static string RemoveInsignificantWhitespace(string jsonString)
+        {
+            if (jsonString == null)
+                return null;
+
+            var compacted = new StringBuilder(jsonString.Length);
+            var insideString = false;
+            var escaped = false;
+            var skippedWhitespace = false;
+
+            foreach (var character in jsonString)
+            {
+                if (insideString)
+                {
+                    compacted.Append(character);
+                    if (escaped)
+                        escaped = false;
+                    else if (character == '\\')
+                        escaped = true;
+                    else if (character == '"')
+                        insideString = false;
+                    continue;
+                }
+
+                // Only these four are whitespace in JSON, char.IsWhiteSpace accepts more.
+                if (character == ' ' || character == '\t' || character == '\r' || character == '\n')
+                {
+                    skippedWhitespace = true;
+                    continue;
+                }
+
+                // Keeps malformed text such as "1 2" from turning into the valid number 12.
+                if (skippedWhitespace && compacted.Length > 0
+                    && IsBareLiteralCharacter(compacted[compacted.Length - 1])
+                    && IsBareLiteralCharacter(character))
+                {
+                    compacted.Append(' ');
+                }
+
+                skippedWhitespace = false;
+                insideString = character == '"';
+                compacted.Append(character);
+            }
+
+            return compacted.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the character is neither JSON punctuation nor a quote
+        /// </summary>
+        /// <param name="character">Character outside of a string literal, or its closing quote</param>
+        /// <returns>Boolean</returns>
+        private static bool IsBareLiteralCharacter(char character)
+        {
+            return "{}[]:,\"".IndexOf(character) < 0;
+        }
     }
 }
